Saving a PDF is not robust against failures while the file is written. If the disk fills up, the network share drops or the file cannot be written for any other reason during saving, the error happens inside PDFium's write callback. It cannot pass back through PDFium, so the application can go down instead of reporting the problem. The promise that the target is replaced only once the copy is complete also does not hold up. A failed replace leaves a stray temporary file next to the document, and the copy is never flushed to disk before it replaces the original. Saving should fail cleanly instead. The document on disk must stay as it was, no leftovers may remain, and the user should see the real cause.

`SaveAsync` writes the document through `FPDF_SaveAsCopy`, handing PDFium a `FileWrite` struct whose `Write` delegate copies each block into a managed buffer and passes it to a `FileStream` on `target + ".saving"`. Afterwards, if PDFium reports success, the temporary file replaces the target with `File.Replace`, or is moved there with `File.Move` when the target does not exist yet. Then `Path` and `Modified` are updated.

The weak spot is the delegate. It runs as a reverse P/Invoke callback from inside native PDFium frames. `stream.Write` can throw, for example with an `IOException` when the disk is full, or when a network path goes away or a quota is exceeded. An exception cannot unwind through native frames. On current .NET, an exception escaping a native callback is not turned into a catchable exception at the `FPDF_SaveAsCopy` call site; the process is torn down. The `catch` in `RunAsync` never gets the chance to put the exception into the task, so `await document.SaveAsync(path)` in the main form never sees it either. The delegate also returns 1 unconditionally, so PDFium has no way to learn that a block was lost.

The second weakness is cleanup. The temporary file is deleted only on the `!saved` path. Several other steps can fail after the temporary file exists. Disposing the stream can fail when the final flush hits a full disk. `File.Replace` can fail when the target is read-only or opened without sharing by another program. `File.Move` can fail too. In each of those cases the exception leaves the lambda and `x.pdf.saving` stays in the user's folder. Even the `!saved` path is fragile, since `File.Delete(temp)` throwing there would replace the meaningful message with a deletion error.

Third, the doc comment promises that the file is replaced only once the copy is written. Disposing a `FileStream` pushes its buffer to the operating system, not to the disk. A crash or power loss right after `File.Replace` could leave a target whose contents were never persisted, with the original already gone. `FileStream.Flush(true)` asks the OS to flush to the device, and that is what the promise needs.

I want one shape that covers all of this. The callback must never throw. It catches any exception, keeps it in an `ExceptionDispatchInfo`, and returns 0. PDFium's creator treats a failed block write as a failed save, so `FPDF_SaveAsCopy` returns false and stops early. Once the exception is recorded, any later blocks are refused at once rather than attempted again. After the call, the recorded failure is rethrown with its original stack, so the caller sees the real `IOException` or `UnauthorizedAccessException` rather than a generic message. Only when PDFium failed on its own, with no recorded exception, does the existing message "PDFium konnte das Dokument nicht schreiben." appear, unchanged. Then the stream is flushed with `Flush(true)`.

I move the writing into a private helper, `WriteCopy`, which owns the stream through a `using` declaration. Because the stream's scope is the helper, it is disposed, and its handle released, before any exception reaches `SaveAsync`. That matters because on Windows a file still open for writing cannot be deleted. `SaveAsync` wraps the write and the replace in one `try`, and in the `catch` it deletes the temporary file quietly and rethrows with `throw;`. The deletion helper swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the cause the user should read. `File.Delete` on a path that does not exist does not throw, so the same catch works when the `FileStream` constructor itself failed before anything was created.

The code suggests another route: keep the inline structure and add more `if` checks and `File.Delete` calls on each path. That multiplies the cleanup points and still leaves the stream-dispose failure outside any check. Another idea is to check free space up front, but that cannot cover network drops or other writers and would still leave the callback able to throw. Catching inside the callback is the only place where the native boundary is actually protected.

ExceptionDispatchInfo needs `System.Runtime.ExceptionServices`, so that import comes along. Everything else the new code calls is already in use here or is in the base library: `FileStream.Flush(bool)`, `File.Delete`, `ExceptionDispatchInfo.Capture`. The `FileWrite` struct and `FPDF_SaveAsCopy` are used exactly as before. I keep `buffer.Length < size` and the `(int)size` casts as they are, so the callback's signature is untouched.

What callers notice: the task from `SaveAsync` now faults with the underlying I/O exception instead of the process dying, and no `.saving` file is left behind on any failure path unless deleting it fails as well. On failure `Path` and `Modified` are not touched, as before, so the Save button stays enabled and the user can retry or choose another location. On success nothing differs except the flush to disk.

Example one: saving to a drive that fills up halfway. Today, `stream.Write` throws inside the callback while PDFium is on the stack, and the application terminates. The original file is intact, but a partial `report.pdf.saving` remains and the user's unsaved changes are lost. With the new code the callback records the `IOException` and returns 0. `FPDF_SaveAsCopy` returns false, the recorded exception is rethrown, and the stream is disposed as it leaves `WriteCopy`. `SaveAsync` deletes `report.pdf.saving`, and the awaiting code receives the "not enough space" exception while the document stays open and marked modified.

Example two: the target `report.pdf` is read-only. Today, the copy is written successfully, `File.Replace` throws, and `report.pdf.saving` stays beside it. With the new code the same exception reaches the caller, but the temporary file is removed first.

Edge cases: the callback could be invoked again after a failure if PDFium does not abort immediately, and the early `return 0` keeps it from writing past a hole. A rethrown `ExceptionDispatchInfo` preserves the original exception type, so any caller that already distinguishes `IOException` keeps working. `OperationCanceledException` cannot arise here. `Flush(true)` can itself throw on a full disk, and that is covered by the same catch.

Tests worth adding: save to a path whose directory is removed or made unwritable mid-save, which is hard to do portably. Simpler ones: save onto a read-only target and assert an exception, no `.saving` file, and an unchanged target. Save to a new path and assert the file opens again with the same page count and `Modified` is false. A test that injects a throwing stream is not possible without a seam, so the read-only case is the practical guard for the cleanup path.

I also rewrite the doc comment of `SaveAsync` to state the guarantee precisely: a temporary file beside the target, replaced only once fully written and flushed, and on failure the target unchanged, the temporary file removed and the cause thrown.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Drawing.Imaging;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using PDFLight.Classes;
@@ -176,42 +177,76 @@
         Modified = true;
     });
 
-    /// <summary>Saves a copy into <paramref name="path"/> (the open file itself too); the file is replaced only once the copy is written.</summary>
+    /// <summary>
+    /// Saves a copy into <paramref name="path"/> (the open file itself too). The copy goes to a temporary file beside the
+    /// target and replaces it only once it is completely written and flushed to disk; if anything fails, the target stays
+    /// as it was, the temporary file is removed and the cause is thrown.
+    /// </summary>
     public Task SaveAsync(string path) => RunAsync(() =>
     {
         string target = System.IO.Path.GetFullPath(path);
         string temp = target + ".saving";
-        bool saved;
-        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
-        {
-            var buffer = new byte[0];
-            var write = new FileWrite
+        try
+        {
+            WriteCopy(temp);
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
+        }
+        catch
+        {
+            DeleteQuietly(temp);
+            throw;
+        }
+        Path = target;
+        Modified = false;
+    });
+
+    /// <summary>Writes the document into <paramref name="file"/> and flushes it to disk (on the PDFium thread).</summary>
+    private void WriteCopy(string file)
+    {
+        using var stream = new FileStream(file, FileMode.Create, FileAccess.Write);
+        var buffer = new byte[0];
+        ExceptionDispatchInfo? failure = null;
+        var write = new FileWrite
+        {
+            Version = 1,
+            Write = (_, block, size) =>
             {
-                Version = 1,
-                Write = (_, block, size) =>
+                // No exception may pass through PDFium's frames: it is kept for later, and PDFium is told to stop.
+                if (failure != null)
+                    return 0;
+                try
                 {
                     if (buffer.Length < size)
                         buffer = new byte[size];
                     Marshal.Copy(block, buffer, 0, (int)size);
                     stream.Write(buffer, 0, (int)size);
                     return 1;
-                },
-            };
-            saved = FPDF_SaveAsCopy(document, ref write, FPDF_NO_INCREMENTAL);
-            GC.KeepAlive(write.Write);
-        }
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    return 0;
+                }
+            },
+        };
+        bool saved = FPDF_SaveAsCopy(document, ref write, FPDF_NO_INCREMENTAL);
+        GC.KeepAlive(write.Write);
+        failure?.Throw();
         if (!saved)
-        {
-            File.Delete(temp);
             throw new IOException(Lng.T("PDFium konnte das Dokument nicht schreiben."));
-        }
-        if (File.Exists(target))
-            File.Replace(temp, target, null);
-        else
-            File.Move(temp, target);
-        Path = target;
-        Modified = false;
-    });
+        stream.Flush(true);
+    }
+
+    /// <summary>Deletes <paramref name="file"/> if it can; a failure here must not hide the error being reported.</summary>
+    private static void DeleteQuietly(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>The embedded files, with size and date where the PDF records them.</summary>
     public Task<IReadOnlyList<AttachmentEntry>> AttachmentsAsync() => RunAsync<IReadOnlyList<AttachmentEntry>>(() =>
